The puzzle picker grid's layout is hard-wired. It always uses three columns, 300 apart horizontally and 260 apart vertically. Each tile's place is also worked out once, when the level is added. If the grid is moved or reshaped afterwards, the existing tiles stay where they were, while the positions it reports for the card flight move.

The grid should let its column count and spacing be changed. It should also be able to re-place the tiles it already holds to match its current position and layout. With the default settings it must still produce exactly the positions it produces today.

Today `GetItemPosition` computes a tile centre as `Position + new Vector2(128 + i % 3 * 300, 150 + i / 3 * 260)`. The 3, 300 and 260 are literals. `AddLevel` calls it once, subtracts half the scaled texture size, and stores the result in a fresh `PositionComponent`. After that the grid keeps only a `List<MenuButton>`. It has no record of which index a tile was added under or how large its texture was, so it cannot put a tile anywhere else later.

That causes two problems. First, the layout cannot be changed without editing the method. Second, and worse, the tiles and `GetItemPosition` can fall out of step. The picker screen sets `PuzzleLevelGrid.Position = new Vector2(280, 70)`. It also asks `GetItemPosition(index)` and `GetItemRotation(index)` where a tile sits, probably to aim the card flight. If any level is added before the position is set, or if the grid is moved later, `GetItemPosition` answers with the new position. The tile sprites stay at the old one. I have not checked the exact order of calls in the picker, but nothing in the grid protects against it.

I want to fix both with one idea: the grid remembers enough about each tile to lay it out again. I replace `_buttons` with a list of small private records, each holding the `MenuButton`, the index passed to `AddLevel`, and the scaled size computed there. The size is exactly what `AddLevel` already has in hand. Storing it means I don't need to read anything back out of `SpriteComponent` beyond the members the file already uses. `ShowAll` then walks the records instead of the bare buttons and still sets `Alpha = 1f` on each sprite.

The layout becomes data. A `_columns` field starts at 3 and a `_spacing` vector starts at (300, 260), and both are exposed as properties. I keep the first centre at (128, 150) as it is. Making that configurable too would widen the change without fixing anything I can point to. `GetItemPosition` becomes `Position + new Vector2(128 + i % _columns * _spacing.X, 150 + i / _columns * _spacing.Y)`.

I checked that the defaults give the same numbers. For index 4, `4 % 3` is 1 and `4 / 3` is 1, so the offset is (128 + 300, 150 + 260) = (428, 410), as today and as the existing comment says. With `Columns` set to 4, index 4 falls into column 0 of row 1, giving (128, 410). For a 400x300 texture the scaled size is about 95.9x71.9. Under the default layout the tile's corner therefore lands at about (380.1, 374) plus `Position`. The integer division is still done on ints before the multiplication, so rows are whole numbers as before.

Setting either property calls a new public method that re-places every stored tile. The same method is available to callers who move the grid, because `Position` comes from `GUIElement`. I cannot hook its setter from here. For each record, the method sets the entity's `PositionComponent.Position` to `GetItemPosition(index) - size / 2`, the same formula `AddLevel` uses. It then calls `RevalBoundings` on the sprite, because the bounding box starts at the position and would otherwise still cover the old spot for mouse and touch hits. I fetch the position with `GetFirstComponent<PositionComponent>()`, in the same form the file already uses for `SpriteComponent`. `AddLevel` attaches exactly one such component, so this is probably the one it placed. I don't reset the rotation, because it depends only on the index, which never changes.

Other designs were possible. I could compute each tile's position lazily at draw time, but the entity system owns drawing and reads `PositionComponent` directly, so the stored position has to be correct. I could also rebuild the entities from scratch, but that would lose the click closures and any alpha set by the flight code. Re-placing in place is the smallest thing that keeps them.

Some edge cases need care. `Columns` of 0 would divide by zero in `i % _columns`, so the setter throws `ArgumentOutOfRangeException` for any value below 1 and leaves the old value. Spacing can be anything, including negative values for a grid that grows leftward or upward; that is the caller's choice. Calling the re-place method on an empty grid does nothing. The `Tilts` table still repeats every six items by index. With a column count other than three, the lean pattern no longer lines up row by row. That is only cosmetic, and I leave the table alone. The negative-index restriction on `GetItemRotation` is unchanged. `ThumbnailScale`, which the game screen reuses for the flight scale, is untouched.

A test should pin down several things. With the defaults, `GetItemPosition` must return `Position + (428, 410)` for index 4 and `Position + (128, 150)` for index 0. With four columns, index 4 must return `Position + (128, 410)`. A zero column count must throw. After a tile is added, a move of the grid followed by a re-place must leave that tile's `PositionComponent` exactly at `GetItemPosition(index) - size / 2` for the new position. `ShowAll` must still reach every tile.

@@ -23,13 +23,48 @@
 
         private readonly EntityComponentSystem _ecs;
 
-        private readonly List<MenuButton> _buttons = new List<MenuButton>();
+        private readonly List<GridItem> _items = new List<GridItem>();
+
+        private int _columns = 3;
+
+        private Vector2 _spacing = new Vector2(300, 260);
 
         private PuzzleLevelGrid(Entity entity, EntityComponentSystem ecs)
             : base(entity)
         {
             _ecs = ecs;
             entity.AttachComponent(new PositionComponent());
+        }
+
+        /// <summary>
+        ///     Number of tiles per row. Changing it moves the tiles already added.
+        /// </summary>
+        public int Columns
+        {
+            get { return _columns; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A grid needs at least one column");
+                }
+
+                _columns = value;
+                Relayout();
+            }
+        }
+
+        /// <summary>
+        ///     Distance between neighbouring tile centres. Changing it moves the tiles already added.
+        /// </summary>
+        public Vector2 Spacing
+        {
+            get { return _spacing; }
+            set
+            {
+                _spacing = value;
+                Relayout();
+            }
         }
 
         public void AddLevel(Action<MenuButton> onClick, int index, Texture2D txt)
@@ -51,15 +86,15 @@
             sprite.RevalBoundings();
             entity.AttachComponent(new MouseListenerComponent(action, _ecs.Screen));
             entity.AttachComponent(new TouchListenerComponent(action, _ecs.Screen));
-            _buttons.Add(button);
+            _items.Add(new GridItem(button, index, size));
         }
 
         public Vector2 GetItemPosition(int i)
         {
-            // The grid has three columns 300 apart and rows 260 apart, with the first centre at
-            // (128, 150) from the grid's position. For example, index 4 is column 1 in row 1,
-            // which gives Position + (428, 410).
-            return Position + new Vector2(128 + i % 3 * 300, 150 + i / 3 * 260);
+            // The grid has Columns columns Spacing.X apart and rows Spacing.Y apart, with the first
+            // centre at (128, 150) from the grid's position. With the default three columns and
+            // (300, 260) spacing, index 4 is column 1 in row 1, which gives Position + (428, 410).
+            return Position + new Vector2(128 + i % _columns * _spacing.X, 150 + i / _columns * _spacing.Y);
         }
 
         public float GetItemRotation(int i)
@@ -71,11 +106,37 @@
 
         public void ShowAll()
         {
-            foreach (var button in _buttons)
+            foreach (var item in _items)
             {
                 // AddLevel always attaches a SpriteComponent, so every tile added so far has one
                 // and gets full opacity here.
-                button.Entity.GetFirstComponent<SpriteComponent>().Alpha = 1f;
+                item.Button.Entity.GetFirstComponent<SpriteComponent>().Alpha = 1f;
+            }
+        }
+
+        /// <summary>
+        ///     Moves every tile already added to match the grid's current Position, Columns and Spacing
+        /// </summary>
+        public void Relayout()
+        {
+            foreach (var item in _items)
+            {
+                item.Button.Entity.GetFirstComponent<PositionComponent>().Position = GetItemPosition(item.Index) - item.Size / 2;
+                item.Button.Entity.GetFirstComponent<SpriteComponent>().RevalBoundings();
+            }
+        }
+
+        private sealed class GridItem
+        {
+            public readonly MenuButton Button;
+            public readonly int Index;
+            public readonly Vector2 Size;
+
+            public GridItem(MenuButton button, int index, Vector2 size)
+            {
+                Button = button;
+                Index = index;
+                Size = size;
             }
         }
 
